On LFSO80 and LFSO81 connections, moving an annotation converts to the catch-all activity, so it cannot be told apart from unrelated or unknown work. It should count as an annotation modification there. LFSO82 and every other activity should convert as they do today.

The LFSO80 and LFSO81 conversions go straight from ModifyTemplateField to MoveEntry, with no case for MoveAnnotation. The value therefore drops to the default and comes back as lfOther, which the summaries and the LFSO81 catch-all comment openly state. The LFSO82 switch does handle it, returning lfmoveAnn. So the same source value names an annotation activity on one library version and says nothing useful on the two older ones.

The obvious alternative is to return lfmoveAnn in all three. I only know that member from LFSO82Lib, though, and the older enums probably lack it, so relying on it could break the build. lfmodifyAnn is the closest fit: a moved annotation is a changed annotation, and the older libraries name that kind of activity. I give MoveAnnotation its own case before MoveEntry, which keeps the alphabetical order. Throwing for an unmapped type would be harsher than these conversions are meant to be.

With the present lines, ToLFSO80(MoveAnnotation) gives LFSO80Lib's lfOther and ToLFSO81(MoveAnnotation) gives LFSO81Lib's lfOther. With the new ones, both give lfmodifyAnn from their own enum. ToLFSO82(MoveAnnotation) still gives lfmoveAnn, and ToLFSO80(MoveEntry) is untouched. Versioning still falls through to lfOther, since nothing close to it is on offer.

The cost is some precision: on the older versions a move and an ordinary modification become the same value, so a caller that asks whether an entry has that activity gets the broader answer. The release-entry classes pass the converted value on to the library in this way, but a release does not involve MoveAnnotation. Several comments describe the old fallthrough or count the cases, and they have to change too, or they would mislead the next reader. A test should pin MoveAnnotation for all three library versions, plus one type that still ends at lfOther.

@@ -2,8 +2,8 @@
  * Converts LFActivityType into the Activity_Type enums of three LFSO library versions and into the
  * repository-access ActivityType enum. Each conversion is an explicit name-to-name switch, so it
  * does not depend on the enums sharing numbers. Unknown and every value with no case land on the
- * catch-all member lfOther or Other. The LFSO80 and LFSO81 switches have the same twenty-five
- * cases and LFSO82 adds MoveAnnotation. The repository-access switch has twenty-nine, adding the
+ * catch-all member lfOther or Other. The three LFSO switches have the same twenty-six cases; LFSO80
+ * and LFSO81 report MoveAnnotation as lfmodifyAnn. Repository access has twenty-nine, adding the
  * signature activities and WriteAltEdoc, while Versioning has no case in any of the four.
  */
 namespace Obnevio.Connection.Lfso
@@ -15,7 +15,7 @@
     internal static class LFActivityTypeExtensions
     {
         /// <summary>
-        /// Maps to the LFSO80Lib activity enum; MoveAnnotation, CreateDocumentSignature,
+        /// Maps to the LFSO80Lib activity enum; MoveAnnotation becomes lfmodifyAnn. CreateDocumentSignature,
         /// DeleteDocumentSignature, WriteAltEdoc and Versioning are not listed and so come back as
         /// lfOther.
         /// </summary>
@@ -62,6 +62,10 @@
                     return LFSO80Lib.Activity_Type.lfmodifyConfig;
                 case LFActivityType.ModifyTemplateField:
                     return LFSO80Lib.Activity_Type.lfmodifyTemplateField;
+                // Moving an annotation changes it, so the modify member is the nearest match in
+                // this library version.
+                case LFActivityType.MoveAnnotation:
+                    return LFSO80Lib.Activity_Type.lfmodifyAnn;
                 case LFActivityType.MoveEntry:
                     return LFSO80Lib.Activity_Type.lfmoveEntry;
                 case LFActivityType.MovePage:
@@ -94,7 +98,7 @@
         }
 
         /// <summary>
-        /// Same mapping as ToLFSO80, case for case, into LFSO81Lib's enum; the same five types fall
+        /// Same mapping as ToLFSO80, case for case, into LFSO81Lib's enum; the same four types fall
         /// to lfOther.
         /// </summary>
         internal static LFSO81Lib.Activity_Type ToLFSO81(this LFActivityType activityType)
@@ -134,6 +138,9 @@
                     return LFSO81Lib.Activity_Type.lfmodifyConfig;
                 case LFActivityType.ModifyTemplateField:
                     return LFSO81Lib.Activity_Type.lfmodifyTemplateField;
+                // As in ToLFSO80, a moved annotation is reported as a modified one.
+                case LFActivityType.MoveAnnotation:
+                    return LFSO81Lib.Activity_Type.lfmodifyAnn;
                 case LFActivityType.MoveEntry:
                     return LFSO81Lib.Activity_Type.lfmoveEntry;
                 case LFActivityType.MovePage:
@@ -155,14 +162,14 @@
                 case LFActivityType.WritePage:
                     return LFSO81Lib.Activity_Type.lfwritePage;
                 // Types without a case, including the signature activities, WriteAltEdoc,
-                // MoveAnnotation and Versioning, come back as lfOther.
+                // and Versioning, come back as lfOther.
                 default:
                     return LFSO81Lib.Activity_Type.lfOther;
             }
         }
 
         /// <summary>
-        /// LFSO82Lib mapping: the LFSO81 list plus MoveAnnotation, so here only
+        /// LFSO82Lib mapping: the LFSO81 list with MoveAnnotation kept distinct; here too, only
         /// CreateDocumentSignature, DeleteDocumentSignature, WriteAltEdoc and Versioning reach
         /// lfOther.
         /// </summary>
@@ -204,8 +211,8 @@
                     return LFSO82Lib.Activity_Type.lfmodifyTemplateField;
                 case LFActivityType.MoveEntry:
                     return LFSO82Lib.Activity_Type.lfmoveEntry;
-                // Present only in this switch and the repository-access one; the LFSO80 and LFSO81
-                // conversions turn MoveAnnotation into lfOther.
+                // A move has its own member in this version; the LFSO80 and LFSO81 conversions
+                // turn MoveAnnotation into lfmodifyAnn.
                 case LFActivityType.MoveAnnotation:
                     return LFSO82Lib.Activity_Type.lfmoveAnn;
                 case LFActivityType.MovePage:
